While a household car at the auto center is in paid service or awaits payment, the household's Sims on the lot silently lose their travel and go-home interactions. The player gets no explanation when these vanish or when they come back. Show a short notice at both moments.

MaintainAutoCenterCustomerTravelLock first gives back every stored travel pair that should no longer be hidden. That happens when the lock is off or when the Sim left the lot; a destroyed Sim's entry is dropped without giving anything back. If the lot is still locked, it then strips travel pairs (stock car travel, GoHome, ReturnHome) from the selectable Sims on the lot and keeps them in sAutoCenterCustomerTravelHidden. Both directions are only written to the log. From the player's side, the pie menu just loses "go home" while the car is on a lift. That looks like a bug, and there is nothing to tell them it is deliberate or when it ends.

I want one notification per pass in each direction, not one per Sim, so a family of four does not produce four popups. For the hiding side, the natural trigger is a Sim getting a new store entry, which the existing TryGetValue branch already detects. Later passes for the same Sim find the store and do not notify again, even if they strip pairs the game re-added. For the restoring side, I count Sims whose pairs are actually put back (not destroyed, pairs not null) and notify once after the loop. I reuse Notify(DriveText.L(ru, en), true) the way the wash warning does, so the text is localized in the same style. A per-Sim name in the message is not worth it, since the lock always covers the whole household on the lot.

Edge cases: a Sim who walks off the lot while the lock holds is restored, and that also triggers the "available again" notice. That is correct, because their travel really is back. A destroyed Sim is dropped without counting. With the lock off and nothing stored, neither notice fires. A test should check four things: the first locked pass notifies once, a second locked pass stays silent, the unlocking pass notifies once, and a pass with nothing stored stays silent.

Example: two household Sims stand on the lot while their car is being washed. The current code logs two HIDDEN lines and nothing more. With this change it logs the same two lines plus one "travel unavailable" notice. When the wash ends, the current code logs two RESTORED lines. With this change those two lines come with one "travel available again" notice.

@@ -159,6 +159,7 @@
 
             // The keys are copied because entries are removed inside the loop.
             List<Sim> hidden = new List<Sim>(sAutoCenterCustomerTravelHidden.Keys);
+            int restored = 0;
             for (int i = 0; i < hidden.Count; i++)
             {
                 Sim sim = hidden[i];
@@ -170,11 +171,20 @@
                 {
                     if (pairs[j] != null) AddInteraction(sim, pairs[j].InteractionDefinition);
                 }
+                restored++;
                 Log("SERVICE CUSTOMER TRAVEL RESTORED sim=" + sim.ObjectId + " count=" + pairs.Count);
             }
+            if (restored > 0)
+            {
+                Notify(DriveText.L(
+                    "Drive Life: поездки снова доступны.",
+                    "Drive Life: travel interactions are available again."), true);
+            }
 
             if (!locked) return;
 
+            // The player is told once per pass, when at least one Sim newly loses travel.
+            bool newlyHidden = false;
             Sim[] sims = PerformanceLotObjects<Sim>(lot);
             for (int i = 0; sims != null && i < sims.Length; i++)
             {
@@ -202,6 +212,7 @@
                 {
                     store = new List<InteractionObjectPair>();
                     sAutoCenterCustomerTravelHidden[sim] = store;
+                    newlyHidden = true;
                 }
                 for (int j = 0; j < travel.Count; j++)
                 {
@@ -209,6 +220,12 @@
                     store.Add(travel[j]);
                 }
                 Log("SERVICE CUSTOMER TRAVEL HIDDEN sim=" + sim.ObjectId + " count=" + travel.Count);
+            }
+            if (newlyHidden)
+            {
+                Notify(DriveText.L(
+                    "Drive Life: пока машина на обслуживании или ждёт оплаты, поездки с участка автосервиса недоступны.",
+                    "Drive Life: while your car is in service or awaiting payment, travel from the auto center is unavailable."), true);
             }
         }
 
